Remarks from incoming data messages only ever reach a reefer container once. As soon as its free text holds anything, every later remark is ignored, even when the stored text itself came from an earlier message. If the terminal corrects or extends a remark, operators keep reading the outdated one. A new remark from a data message should replace a remark that a previous data message delivered. Text from any other source, such as an operator's own note, must still be kept, a blank remark must still erase nothing, and a repeated identical remark should leave the stored one untouched.

The remark handling trims the incoming remark, ignores it when it is empty, and otherwise looks at what `Generic_LoadData_FreeText` already holds. The `overwrite` variable is false whenever the stored value is a string with non-blank content. That test looks only at whether text exists, never at who wrote it, so the first remark a message delivers blocks all its successors just as firmly as a note typed by an operator.

The existing rule has a sensible purpose: the interface should not wipe out something a person wrote. It is simply too broad. The write that follows already passes `UpdateSource.Interface`, so the origin of a message-delivered remark is handed over at the moment it is stored. Data points expose that origin again as `LastUpdateSource`. Everything needed to tell the two situations apart is therefore already recorded, and I need no extra field, setting or marker on the container.

I put the decision into a small private helper, `MayReplaceRemark`, because it now has three outcomes to weigh and the surrounding method is long enough already. Blank, missing or non-string content may be replaced, as today. The same text again is not written. Otherwise the stored remark gives way only if its last update source is `UpdateSource.Interface`. The value is still read through `GetDataPointValue`, so what counts as empty does not shift; the data point itself is fetched only for its source.

The obvious alternative is to drop the check and write the remark on every message, which is how the location and both ports are treated. That would lose operator notes at the next message, which is exactly what the present check prevents. Another route is to list the sources that belong to people and overwrite everything else. I prefer to name the one source that may be replaced: if a further source exists or appears later, its text is kept by default, and a stale remark is easier to live with than a lost note.

Take a container whose stored text is "keep cool", written by an earlier message, and a new message with the remark "keep cool, check drains". Under the present lines `overwrite` is false and the text stays "keep cool". With the helper, the stored text is not blank, it differs from the new one, and its source is `Interface`, so the longer remark is stored. If "keep cool" had last been written with `UpdateSource.Local` instead, both the present and the new lines leave it alone.

The comparison with the incoming text covers messages that arrive repeatedly with an unchanged remark. Today such a message writes nothing, because the stored text is non-blank. Without the comparison, each one would write the same text again with a fresh time stamp, which probably causes needless change notifications. Trimming the stored side is enough, since the incoming remark is trimmed before it gets this far. A blank remark never reaches the helper, because the length check around it stays, so a terminal still cannot clear a remark by sending an empty one.

Two things rest on code elsewhere and still have to be checked. The update source has to survive a restart if data points are persisted; if it does not, an old remark would probably just be kept, as happens now. Operator edits of the free text must also be recorded with a source other than `Interface`, which I take to be the case, since the source would otherwise have little meaning.

A test should pin down the first remark on an empty container, a differing remark after one from a message, a differing remark after a local entry, an identical remark, and a blank one. The second case is the only one whose stored text should come out differently from today. For the identical remark it is worth asserting that the data point's time stamp does not move. The comments that describe the message rules need a matching word on remarks, so that they do not suggest a non-blank value is always written.

@@ -1,7 +1,8 @@
 /*
  * Keeps reefer container records in step with incoming interchange messages and runs operator
  * commands against single containers. Data messages that pass ID, setpoint and optional
- * yard-location checks create or update a container's load-data datapoints. Key-change, delete and
+ * yard-location checks create or update a container's load-data datapoints. A remark replaces only
+ * an empty remark or one that an earlier message delivered. Key-change, delete and
  * missing-from-list paths all end in the private DeleteContainer, which refuses non-forced
  * deletion of plugged-in or alarmed containers. Container plan updates rebuild the Locations map
  * used by the location check. Commands run one at a time: m_CurrentCommand holds the active one,
@@ -203,7 +204,8 @@
 
                     // Location and both ports are written on every message, even when blank. The
                     // fields below are written only when non-blank or valid, so a blank value
-                    // never erases stored data.
+                    // never erases stored data. A non-blank remark is also held back when the
+                    // stored text did not come from the interface, see MayReplaceRemark.
                     cont.UpdateDatapointValue(ContainerDataPoint.Generic_LoadData_Location, message.Location.YardLocation.Trim(), UpdateSource.Interface, false, Valreren.Framework.Business.Interfaces.ErrorState.OK, DoubleTime.Now);
                     cont.UpdateDatapointValue(ContainerDataPoint.Generic_LoadData_LoadPort, message.CarrierInfo.Inbound.Trim(), UpdateSource.Interface, false, Valreren.Framework.Business.Interfaces.ErrorState.OK, DoubleTime.Now);
                     cont.UpdateDatapointValue(ContainerDataPoint.Generic_LoadData_DischargePort, message.CarrierInfo.Outbound.Trim(), UpdateSource.Interface, false, Valreren.Framework.Business.Interfaces.ErrorState.OK, DoubleTime.Now);
@@ -256,13 +258,9 @@
                     string tmpStr = message.Attributes.Remark.Trim();
                     if (tmpStr.Length > 0)             // not null or empty
                     {
-                        // Only set this datapoint, if it is zero length+active, or not alread set (inactive).
-                        object oldVal = cont.GetDataPointValue(ContainerDataPoint.Generic_LoadData_FreeText);
-                        // overwrite is false only when the stored value is a string with non-blank
-                        // content. A stored "keep cool" survives a new remark, while a null,
-                        // non-string or all-blank value is replaced.
-                        bool overwrite = !((oldVal != null) && (oldVal is string) && ((oldVal as string).Trim() != ""));
-                        if (overwrite)
+                        // Only set this datapoint, if it is empty or was last set by the interface.
+                        // Text from any other source, such as an operator's note, is kept.
+                        if (MayReplaceRemark(cont, tmpStr))
                             cont.UpdateDatapointValue(ContainerDataPoint.Generic_LoadData_FreeText, tmpStr, UpdateSource.Interface, false, Valreren.Framework.Business.Interfaces.ErrorState.OK, DoubleTime.Now);
                     }
 
@@ -286,6 +284,27 @@
         }
 
         /// <summary>
+        /// Tells whether a non-blank, trimmed remark from a data message may be written to the
+        /// free-text datapoint. A null, non-string or all-blank value may always be replaced. Other
+        /// text gives way only when the interface wrote it last and the new remark differs.
+        /// </summary>
+        private static bool MayReplaceRemark(Slaves.ReeferContainer cont, string newRemark)
+        {
+            string stored = cont.GetDataPointValue(ContainerDataPoint.Generic_LoadData_FreeText) as string;
+            if (string.IsNullOrWhiteSpace(stored))
+                return true;
+
+            // Messages often repeat the same remark. Writing it again would only renew the
+            // timestamp of the datapoint.
+            if (stored.Trim() == newRemark)
+                return false;
+
+            // Only the interface's own text is replaced, so an unknown source keeps its text.
+            IDataPoint dpRemark = cont.GetDataPoint(ContainerDataPoint.Generic_LoadData_FreeText);
+            return dpRemark != null && dpRemark.LastUpdateSource == UpdateSource.Interface;
+        }
+
+        /// <summary>
         /// Replies with the container's current attributes, extended attributes and first and last
         /// communication times, echoing the request's Ident and ClientId. An unknown ident gets no
         /// reply.
